A configuration created with a zone sees only the values stored for that zone. When a game keeps a common setting under the prefix alone and a zone has no value of its own, reading through the zone gives the caller's default, so common values must be copied into every zone or looked up twice. Let a caller opt in, when creating the configuration, to reads that use the prefix-level value where the zone has none. ContainsKey should agree with those reads. Writes must still go to the zone, and configurations created as today must behave as they do now.

Every getter here that calls PlayerPrefs itself follows the same pattern: it asks PlayerPrefs whether Key(key) exists, returns defaultValue if it does not, and otherwise reads that same key. Key gives one fully scoped name, so a configuration with a zone has exactly one place to look. Nothing in that path considers that the same setting may also be stored under the prefix without a zone.

That makes the zone an isolated compartment rather than a refinement of the prefix. Take prefix "game", zone "level1" and a volume of 7 stored as "game.volume". Calling GetInt("volume", 5) on the zoned configuration checks "game.level1.volume", finds nothing and returns 5. The 7 is there, but a caller can reach it only by holding a second configuration without a zone and combining the two answers by hand.

Combining them by hand is awkward because the getters do not say whether they found something. A returned 5 could be a stored 5 or the default, so the caller has to ask ContainsKey first or nest one getter inside the default argument of another. The class already knows the prefix, the zone and how keys are composed, so the choice between the two names belongs here.

I want this to be opt-in. Some callers probably rely on a zone being empty until something is written to it, for instance to detect a first visit, and silently showing them prefix-level values would change what they get. A third constructor with a boolean argument leaves the existing two signatures in place. The two-argument one passes false, and the one-argument one still goes through it, so neither gains any fallback.

The decision itself goes into one private method, ReadKey, which returns the name a read should use. It gives back the zone key when the option is off, when there is no zone, or when the zone key exists. Only otherwise does it give the prefix-level name. The getters then keep their shape: ask for the read key, check that it exists, return the default or the value. If neither name is stored, ReadKey returns the prefix-level name, the existing check fails on it, and the caller's default comes back as before.

Changing Key instead would look shorter, but it would be wrong. Key is protected, so subclasses may use it, and writes need it to mean the zone's own name. If it switched to the prefix-level name whenever the zone was empty, the first write through a zone could overwrite the common value for every other zone. Keeping Key for the zone's name and adding a separate method for reading draws the line where the behaviour really differs.

Another option is to hold a second configuration internally and pass its result as the default. For GetInt that would work, but it would read the prefix-level value even when the zone has its own, and each getter would need its own delegation. Choosing the name once is type-independent, which suits PlayerPrefs, where the same existence check serves strings and ints alike.

With the option on, the volume example now goes differently. ReadKey finds no "game.level1.volume", returns "game.volume", the check succeeds and GetInt gives 7. If the zone later stores 3, the zone key exists and the result is 3. With the option off, the first condition in ReadKey ends the matter before any extra lookup, and the result is still 5 in the first case.

Presence has to decide, not the value. Suppose "game.level1.muted" holds 0 and "game.muted" holds 1. GetBool must return false, because the zone has deliberately said no; treating zero as missing would make it impossible to override a true setting. The same rule applies to GetLong with an empty stored string: the zone key exists, so it is the one read, and the present empty check then returns the default. I keep that rather than move on to the prefix level, since otherwise the meaning of "has a value" would vary between types.

ContainsKey needs to follow the same rule. If it kept testing only the zone's name, a caller could be told that "volume" is absent while GetInt returns 7 for it, and any code that guards a read with ContainsKey would skip the inherited value. With the option on it therefore means that a read would find something stored. A caller who wants to know whether the zone itself has the value can use a configuration created without the option, which still answers exactly that.

The object getter probably reads its JSON through GetString, in which case it picks up the fallback without any work of its own; that still has to be checked, and a test is the natural place to do it. One consequence worth accepting is that once a zone has written a value, it stops following the prefix-level one until its own key is deleted. That is what an override means, and a way to clear a zone's value is a separate need. No stored name or format changes, so existing saved data stays readable.

Tests should pin down four situations for GetString, GetBool, GetInt and GetLong with the option on: only the prefix-level value stored, only the zone value, both, and neither. The case with both should include a zone value of 0 or false against a positive common one. ContainsKey should be asserted beside each read. A write through the zoned configuration should leave "game.volume" untouched and appear under "game.level1.volume". Finally, a two-argument configuration with only the prefix-level value stored should still return the default and report the key as absent, and a null zone with the option on should behave like a plain prefix.

@@ -12,14 +12,29 @@
 	{
 		private JsonWriterSettings writerSettings;
 		private JsonReaderSettings readerSettings;
+		// When true, keys missing from the zone are read from the prefix alone.
+		private bool fallBackToPrefix;
 
 		public PlayerPrefsConfiguration(string prefix) : this(prefix, null)
 		{}
 
-		public PlayerPrefsConfiguration(string prefix, string zone)
+		public PlayerPrefsConfiguration(string prefix, string zone) : this(prefix, zone, false)
+		{}
+
+		/// <summary>
+		/// Creates a configuration whose zone can inherit values stored without a zone.
+		/// </summary>
+		/// <param name="prefix">Prefix.</param>
+		/// <param name="zone">Zone, or null for none.</param>
+		/// <param name="fallBackToPrefix">
+		/// If true, a key the zone has no value for is read from the prefix alone. Writes always
+		/// go to the zone.
+		/// </param>
+		public PlayerPrefsConfiguration(string prefix, string zone, bool fallBackToPrefix)
 		{
 			this.Prefix = prefix;
 			this.Zone = zone;
+			this.fallBackToPrefix = fallBackToPrefix;
 
 			readerSettings = new JsonReaderSettings();
 			writerSettings = new JsonWriterSettings();
@@ -54,6 +69,25 @@
 		}
 
 		/// <summary>
+		/// Key that a read of the specified key should use. Writes use Key instead, so that a
+		/// zone never changes a value shared with other zones.
+		/// </summary>
+		/// <param name="key">Key.</param>
+		private string ReadKey(string key)
+		{
+			string zoneKey = Key(key);
+			// Presence decides, not the value: a zone that stores 0, false or an empty string
+			// still overrides the prefix-level value.
+			if (!fallBackToPrefix || Zone == null || PlayerPrefs.HasKey(zoneKey))
+			{
+				return zoneKey;
+			}
+			// Same form that Key gives without a zone. For example, "game.level1.score" falls
+			// back to "game.score". That key may be missing too, so callers still check it.
+			return Prefix + "." + key;
+		}
+
+		/// <summary>
 		/// Gets the object.
 		/// </summary>
 		/// <returns>The object.</returns>
@@ -116,11 +150,12 @@
 		public override string GetString(string key, string defaultValue)
 		{
 			// Checked first so a missing key yields the caller's default, which may be null.
-			if (!PlayerPrefs.HasKey(Key(key)))
-			{
-				return defaultValue;
-			}
-			return PlayerPrefs.GetString(Key(key));
+			string readKey = ReadKey(key);
+			if (!PlayerPrefs.HasKey(readKey))
+			{
+				return defaultValue;
+			}
+			return PlayerPrefs.GetString(readKey);
 		}
 		
 		/// <summary>
@@ -141,12 +176,13 @@
 		/// <param name="defaultValue">Default value.</param>
 		public override bool GetBool(string key, bool defaultValue)
 		{
-			if (!PlayerPrefs.HasKey(Key(key)))
+			string readKey = ReadKey(key);
+			if (!PlayerPrefs.HasKey(readKey))
 			{
 				return defaultValue;
 			}
 			// Any positive stored int reads as true; zero and negative values read as false.
-			return PlayerPrefs.GetInt(Key(key)) > 0;
+			return PlayerPrefs.GetInt(readKey) > 0;
 		}
 		
 		/// <summary>
@@ -167,11 +203,12 @@
 		/// <param name="defaultValue">Default value.</param>
 		public override int GetInt(string key, int defaultValue)
 		{
-			if (!PlayerPrefs.HasKey(Key(key)))
-			{
-				return defaultValue;
-			}
-			return PlayerPrefs.GetInt(Key(key));
+			string readKey = ReadKey(key);
+			if (!PlayerPrefs.HasKey(readKey))
+			{
+				return defaultValue;
+			}
+			return PlayerPrefs.GetInt(readKey);
 		}
 		
 		/// <summary>
@@ -192,12 +229,13 @@
 		/// <param name="defaultValue">Default value.</param>
 		public override long GetLong(string key, long defaultValue)
 		{
-			if (!PlayerPrefs.HasKey(Key(key)))
-			{
-				return defaultValue;
-			}
-			
-			string stringValue = PlayerPrefs.GetString(Key(key));
+			string readKey = ReadKey(key);
+			if (!PlayerPrefs.HasKey(readKey))
+			{
+				return defaultValue;
+			}
+			
+			string stringValue = PlayerPrefs.GetString(readKey);
 			if (string.IsNullOrEmpty(stringValue))
 			{
 				return defaultValue;
@@ -226,7 +264,9 @@
 		/// <param name="key">Key.</param>
 		public override bool ContainsKey(string key)
 		{
-			return PlayerPrefs.HasKey(Key(key));
+			// Follows the getters: true whenever a read would find a stored value, including one
+			// inherited from the prefix.
+			return PlayerPrefs.HasKey(ReadKey(key));
 		}
 
 		/// <summary>
